Cancelling a download only stops a task that has not started yet. When a session is cancelled while its request or read is already in flight, the worker keeps going to the end: it reports progress for the cancelled session, writes the whole file, may replace the target path and then reports the session as finished. Cancellation should also stop a running download at its next network result. The session should be reported with the same "Task Cancel" error a queued task gets, the partial temporary file should be removed, and the worker should return to the pool straight away.

Today `CancelDownload` only adds the session to `invalidSession`, and its comment says plainly that the check happens only when a task starts. Everything after `StartTask` ignores it. `ReadResponseStream` checks only the `httpStateId` match and the request timeout flag before it calls `EndGetResponse` and opens the temporary file. `ReadResponseStreamNext` checks only the id match and the read timeout flag before it reads, passes progress to `readCallBack` and queues the next `BeginRead`. The pool is small, three workers from the caller's `Init(3, ...)`, so a cancelled large download can hold one worker for the whole transfer while live tasks wait in `taskQueue`.

Take session 7, a 5 MB file, cancelled after about 1 MB has arrived. With the current code the worker keeps reading until `EndRead` returns 0. It calls `readCallBack` for session 7 on every chunk, flushes the buffer to disk, and at the end moves the temporary file onto the target path and queues 7 in `finishSession`. The caller is told a download it abandoned succeeded. With the new code, the next read result for session 7 finds the session invalid. It queues `DLError(7, "Task Cancel")`, resets the worker, deletes the temporary file and hands the worker back to the pool. `finishSession` never sees 7, and there are no more progress callbacks for it.

Both result handlers run on the work thread, one per pass of the loop, and each already starts with a stale-id check. That is the natural place to test `IsValidSession`. I put the cancel check right after the id check and before the timeout checks. The order matters in `ReadResponseStreamNext`. If the read timeout branch ran first, a cancelled task could be retried through `StartTask`. `StartTask` would then reject it, but only after a needless reset and extra logging. Checking cancellation first means a cancelled task is never retried and never reported as "READ TIMEOUT" or "REQUEST TIMEOUT".

I could abort the request directly from `CancelDownload`, but that runs on the caller's thread. It would have to touch worker state (`request`, `fileStream`, `task`) that only the work thread is meant to change, and the design keeps all of that on the work thread. Waiting for the next network result costs at most one read or one timeout interval, and every in-flight operation ends in a result or a timeout callback anyway. Reading `invalidSession` from the work thread while the caller writes it is acceptable, because `Hashtable` allows one writer together with concurrent readers.

The shared steps go into one private helper beside `CancelDownload`, so the two handlers do not repeat them. The helper logs, queues the "Task Cancel" error with the same text `StartTask` already uses, calls `ResetWorker`, clears `retryTimes` the way the success and final read-timeout paths do, and deletes `tarPath + TEMP_SUFFIX` if it exists. `ResetWorker` closes `fileStream` first, so the delete does not hit an open handle. It also sets `httpStateId` to 0, so any later callback for the aborted request is dropped as stale. The handlers keep their local `task` before the reset clears `worker.task`, and they pass that local to the helper.

The file delete gets its own try/catch that only logs. If it let the exception out, the handler's catch would queue a second error for the same session and call `ResetWorker` again. In `ReadResponseStream` the temporary file for this attempt has not been created yet. An earlier attempt of the same task may have left one, so deleting it is still correct. The request has not been ended there, and the `Abort` inside `ResetWorker` releases it.

The comment on `CancelDownload` becomes false and has to say that running downloads now stop at their next network result. The rest of that comment still holds: entries are never removed, and queued tasks are still rejected in `StartTask`. Nothing changes for sessions that are not cancelled. Callers already handle "Task Cancel" errors from `GetErrorSession`, and they now simply get one for in-flight tasks too, in place of a later finish or timeout error.

A test should cancel a session after the response arrives and between reads. It should then assert exactly one "Task Cancel" error, no entry in `finishSession`, no progress callback after the cancel, no temporary file left on disk, a target path left untouched, and the worker free to take the next queued task. A second case should cancel during a read timeout and confirm that no retry happens.

@@ -345,13 +345,35 @@
 
       Hashtable invalidSession = new Hashtable ();
 		/// <summary>
-		/// Checked only when a task starts, so a download already running carries on. Entries are
-		/// never removed, so a cancelled session number stays cancelled.
+		/// Checked when a task starts and again on each response or read result, so a download
+		/// already running stops at its next network result. Entries are never removed, so a
+		/// cancelled session number stays cancelled.
 		/// </summary>
 		public void CancelDownload(int session)
 		{
           invalidSession[session] = true;
         }
+
+		/// <summary>
+		/// Stops a task whose session was cancelled while its request or read was in flight.
+		/// The partial temporary file is deleted and the worker is freed for the pool.
+		/// </summary>
+		Worker CancelRunningTask(Worker worker, Task task)
+		{
+			Log ("CancelRunningTask " + task.tarPath + " " + task.session + " Worker:" + worker.id);
+			errorMsg.Enqueue (new DLError (task.session, "Task Cancel"));
+			ResetWorker (worker);
+			worker.retryTimes = 0;
+			var tmpPath = task.tarPath + TEMP_SUFFIX;
+			try {
+				if (File.Exists (tmpPath)) {
+					File.Delete (tmpPath);
+				}
+			} catch (Exception e) {
+				Log ("CancelRunningTask " + tmpPath + " delete error " + e.Message);
+			}
+			return worker;
+		}
 
 		bool IsValidSession(int session)
 		{
@@ -544,6 +566,10 @@
 					return null;
 				}
 
+				if (!IsValidSession (task.session)) {
+					return CancelRunningTask (worker, task);
+				}
+
 				if (worker.requestTimeout) {
 					Log ("ReadResponseStream " + task.tarPath +" "+task.session + " Timeout Worker:" + worker.id);
 					errorMsg.Enqueue (new DLError (task.session, "REQUEST TIMEOUT"));
@@ -616,6 +642,11 @@
 			try{
 				if (worker.httpStateId != httpState.id) {
 					return null;
+				}
+
+				// Checked before the read timeout so a cancelled task is never retried.
+				if (!IsValidSession (task.session)) {
+					return CancelRunningTask (worker, task);
 				}
 
 				if (worker.readTimeout) {
